Several checks in the online tests can pass because of leftovers from an earlier step or an earlier run. The crash-log test registers its Yes and No answers without ever removing them, so the Yes answer may still be around when the No prompt opens. The test also never confirms that the prompt opened at all. The Updater test reuses whatever Update folder is already in the app data, so an installer left from a previous run satisfies the extraction check. The failure cases never check the "no installer left there" claim. An Updater that times out keeps running into later steps. Each step should start clean.

The crash-log test writes a log, registers a handler that clicks btn_yes on view_CrashlogPrompt, and starts the window. Then it writes a second log, registers a handler that clicks btn_no, and starts again. Neither call to Answer is disposed. Elsewhere in the same class, OnlyANewerReleaseOpensTheUpdatePrompt wraps Answer in a using block, so Answer returns something disposable. That handler is probably what stays registered until it is disposed. In the crash-log test, then, the Yes handler is probably still live when the second prompt opens, and it goes on living after the test ends.

Which of the two handlers answers the second prompt depends on how Answer picks among registered handlers, and the test has no say in that. If the Yes handler wins, "second\n" is sent and the DoesNotContain check fails for a reason that has nothing to do with the No button. If the No handler wins, the check passes, but only by luck of ordering. Any later test that opens a crash-log prompt also inherits two stale handlers. The fix is to scope each handler to its own start with a using block, the way the update-prompt test already does.

The test's name also says the log is "offered", but nothing checks that the prompt appeared. If the window never offered the log, the No step would still pass its DoesNotContain check, since nothing was sent. I will count each time a handler runs and assert that the count is 1 after each start. Resetting the counter before the No step keeps the two counts apart. After the No step I will also assert that errorlogs.log still equals exactly "Method Name: x\nfailed & 100% + more\n\n". That pins down that the No step sent nothing at all, not merely nothing containing "second". This adds checks and keeps the existing ones.

The Updater test has a different kind of leftover. It computes the Update folder under AppData and then reads Installer.msi and docs/readme.txt from it. Nothing empties that folder first, and nothing removes it afterwards. Suppose a previous run of this same test left Update/Installer.msi with the text "Installer.msi". Today the first Assert.Equal passes even if the current Updater extracts nothing. With the folder cleared first, the file can only exist if this run wrote it, and a run that writes nothing fails on a missing file.

The escaped.txt check has the opposite problem. If an older, faulty build of the Updater ever wrote AppData/escaped.txt, the Assert.False fails on every later run, even after the Updater is fixed. Deleting that file as part of the same clean-up makes the check judge only the current run.

The failing-download and broken-zip cases run through RunUpdaterThatFails. It deletes the crash log, runs the Updater, and checks that the log contains the failure text but not "Installer Start Failed". The comment in the test says a failed download ends the Updater "without the installer left there". That cannot be checked today: the failed download runs right after the successful one, so Installer.msi from the first run is still sitting in Update. If RunUpdaterThatFails clears Update before the run, it can then assert that Update/Installer.msi does not exist afterwards. That turns the comment's claim into a check. For the missing.zip case, the expected result becomes an empty Update with no Installer.msi, where today the old one would still be there. For broken.zip, the download may leave the zip itself in the folder, but there is no Installer.msi to extract.

I will put the clean-up in one small static helper on OnlineTests. It deletes the Update folder recursively if it exists and deletes AppData/escaped.txt. The Updater test calls it before its first run, RunUpdaterThatFails calls it before each failing run, and Dispose calls it as well. Dispose already restores the proxy and removes the fetched banner so later tests start in the offline state. Leaving an unpacked Update folder behind would break that same promise for any test that looks in the app data folder. Directory.Delete with recursive true throws if the folder is missing, so the helper checks Directory.Exists first. File.Delete is silent for a missing file, as its existing uses in the class rely on.

I considered clearing Update only in the constructor, next to where the crash log is deleted. That would not help within the Updater test, which runs the Updater three times and needs a clean folder between runs. A helper called at each run boundary covers both cases without duplicating the paths.

The last leftover is a timed-out Updater. RunUpdater waits 60 seconds and then asserts. If the wait times out, the using block disposes the Process object but does not stop the program. A hung mono process would keep running and could write into Update or Crashlog.txt while the next step, or the next test, is checking those files. I will keep the same 60000 ms wait and the same "the Updater did not close" message. On timeout, the process is killed and waited for before the assert fails. When the Updater exits in time, behaviour is unchanged: exited is true and the assert passes.

The Portal class also has rough edges, such as never reading its output after the ready line. Those do not make a check pass or fail for the wrong reason, so I leave them alone. The single purpose here is that each step sees only its own effects.

The new code calls nothing outside what the file already imports. Answer, Field, AppData and the Directory, File and Process APIs are already in use or come from System and System.IO, which are already imported. The file's existing comment style, one explanatory comment before each non-obvious statement, carries over to the new lines.

After this, a regression in the Updater's extraction fails even if an earlier run left good files behind. A Yes handler can no longer leak into the No step. A crash-log prompt that never opens is caught. An Updater that hangs cannot disturb the steps after it.

@@ -102,6 +102,19 @@
             WebRequest.DefaultWebProxy = offline;
             // The other tests start offline, with the bundled banner.
             File.Delete(Path.Combine(AppData, "banner"));
+            // Nor do they find files that an Updater run unpacked.
+            ClearUpdate();
+        }
+
+        /// <summary>
+        /// Removes the Update folder and any file written beside it, so the next Updater run is
+        /// judged only by what it writes itself.
+        /// </summary>
+        private static void ClearUpdate()
+        {
+            string update = Path.Combine(AppData, "Update");
+            if (Directory.Exists(update)) Directory.Delete(update, true);
+            File.Delete(Path.Combine(AppData, "escaped.txt"));
         }
 
         /// <summary>Starts GarlaTra's main window with the portal stand-in as its proxy.</summary>
@@ -175,17 +188,30 @@
                 // The text holds &, % and + so that encoding on the way to the portal would show
                 // up in the recorded log.
                 File.WriteAllText(crashLog, "Method Name: x\nfailed & 100% + more\n");
-                Answer<view_CrashlogPrompt>(p => true, p => Field<Button>(p, "btn_yes").PerformClick());
-                StartOnline(portal);
+                int offered = 0;
+                // Each handler is removed when its start is over, so the Yes handler cannot also
+                // answer the prompt of the No step below.
+                using (Answer<view_CrashlogPrompt>(p => true, p => { offered++; Field<Button>(p, "btn_yes").PerformClick(); }))
+                {
+                    StartOnline(portal);
+                }
+                // The prompt opens exactly once for the log that was written.
+                Assert.Equal(1, offered);
                 // The log arrives unchanged apart from one newline added after the entry.
                 Assert.Equal("Method Name: x\nfailed & 100% + more\n\n", portal.Recorded("errorlogs.log"));
                 Assert.False(File.Exists(crashLog));
 
                 File.WriteAllText(crashLog, "second\n");
+                offered = 0;
                 // Clicking No must still delete the log, but send nothing to the portal.
-                Answer<view_CrashlogPrompt>(p => true, p => Field<Button>(p, "btn_no").PerformClick());
-                StartOnline(portal);
+                using (Answer<view_CrashlogPrompt>(p => true, p => { offered++; Field<Button>(p, "btn_no").PerformClick(); }))
+                {
+                    StartOnline(portal);
+                }
+                Assert.Equal(1, offered);
                 Assert.DoesNotContain("second", portal.Recorded("errorlogs.log"));
+                // The portal still holds only what the Yes step sent.
+                Assert.Equal("Method Name: x\nfailed & 100% + more\n\n", portal.Recorded("errorlogs.log"));
                 Assert.False(File.Exists(crashLog));
             }
         }
@@ -239,6 +265,8 @@
                     using (StreamWriter entry = new StreamWriter(archive.CreateEntry(name).Open())) entry.Write(name);
             }
             string update = Path.Combine(AppData, "Update");
+            // Cleared first, so the files checked below can only come from this run.
+            ClearUpdate();
             using (Portal portal = new Portal("1.2.0", zip))
             {
                 RunUpdater(portal, "https://www.update-portal.example/download/update.zip");
@@ -265,11 +293,16 @@
         {
             // Deleted first, so the checks read only this run's log.
             File.Delete(crashLog);
+            // The Update folder is emptied too, so an installer unpacked by an earlier run cannot
+            // be mistaken for one this run left there.
+            ClearUpdate();
             RunUpdater(portal, url);
             Assert.Contains(failure, File.ReadAllText(crashLog));
             // With no installer start logged, the Updater is shown to have stopped before trying
             // the installer.
             Assert.DoesNotContain("Installer Start Failed", File.ReadAllText(crashLog));
+            // A failed run leaves no installer behind.
+            Assert.False(File.Exists(Path.Combine(AppData, "Update", "Installer.msi")));
         }
 
         private static void RunUpdater(Portal portal, string url)
@@ -283,8 +316,16 @@
             start.EnvironmentVariables["http_proxy"] = portal.Proxy;
             using (Process process = Process.Start(start))
             {
-                // Allows 60 seconds, then fails with a message instead of hanging the test run.
-                Assert.True(process.WaitForExit(60000), "the Updater did not close");
+                // Allows 60 seconds, then fails with a message instead of hanging the test run. An
+                // Updater still running then is killed first, so it cannot go on writing to Update
+                // or the crash log during later steps.
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "the Updater did not close");
             }
         }
     }
